When identifying a locking medium fails late, the database and the caller end up with different stories. If preparing the answer fails, the caller gets an error, yet the updated ident info and the Identified action are already stored, so a retry logs the same ident twice. If undoing a failed ident fails as well, the caller sees only that second error and the real cause is lost. A failed ident that runs in its own transaction should leave nothing stored. The original exception should always be handled and reach the caller. Successful idents must return what they return today.

The ident does three things for the database and the caller: it updates the ident info, logs an Identified action and builds a result with the database view, the device view and the Difference flag. Today the first two sit inside the transaction and the third comes after the commit. The header comment even states this as the intended order. The consequence is that the method can still fail once its writes are permanent.

Building the result is not trivial work. It awaits MapToHydratedDtoAsync for the database side, runs Mapper.Map on the medium that was read, and then compares the two with PhysikalischesIdentmediumPropertiesAreEqual. The hydrating step is asynchronous and probably reads related data, so a timeout or a lost connection is a realistic failure there, and a mapping error is possible on the device side.

Take a medium whose record is found and whose action is logged, but whose hydration throws. Under the present lines CommitAsync has already run, so the Identified action stays while the caller receives an exception. The user tries again, it works, and the history now holds two Identified actions for one ident that was ever answered. With the result built before the commit, the first attempt is rolled back and leaves no action, and the successful retry leaves exactly one.

The second weakness is in the catch block. It awaits RollbackAsync first and only then passes ex to ExceptionHandler.HandleException and rethrows. If the rollback itself throws, control leaves the block at that point: the handler never sees ex, and the caller gets the rollback error instead. This is most likely in exactly the cases where the cause matters, because a broken connection or a failed commit can also make the rollback fail.

As an example, let LogAktionAsync fail with exception A and the rollback then fail with exception B. Today the caller sees B, and A is never handled. Afterwards B goes to the handler, then A goes to the handler, and A is what the caller receives. When the rollback succeeds, the sequence is the same as now: roll back, handle A, rethrow A.

For the first problem I move the construction of the result into the try block, after the action is logged and before the commit. Keeping it after the logging matters, because the database view and the Difference flag are then still derived from the record as it stands after the ident update. Only the commit changes its position relative to them, so a successful ident should give the same database view, device view and flag. The variable has to be declared before the try block so that the return can stay at the end; the catch block always throws, so the compiler accepts it as assigned there.

I considered leaving the result where it is and compensating on failure, for instance by removing the logged action again. That would be a second write path that can fail in its own right, and it could not restore the former ident info without keeping a copy of it. The transaction already offers this guarantee; it merely closes one step too early.

For the rollback I wrap only the RollbackAsync call in its own try and catch. Handling ex before rolling back would also save the cause for the handler, but the caller would still receive the rollback error, so it solves only half of it. Swallowing the rollback error silently would hide a useful sign of trouble, so it goes through the same handler. Should the rollback fail, the await using declaration still disposes the uncommitted transaction when the method is left, which is a further chance for the database to discard the work.

The case without a transaction of our own needs care. BeginTransactionIfNeededAsync can return null, probably because an enclosing transaction is already running. Commit and rollback remain skipped then, and the fate of the writes lies with whoever opened the outer one. The promise that nothing is stored therefore holds only for an ident that owns its transaction, and the documentation comment says so. IdentAsync is also awaited and returned directly by another method of this manager, and as the signature and the result type stay as they are, that call needs no change.

Two side effects are worth knowing. Failures while building the result now pass through ExceptionHandler before they reach the caller, like the failures of the other steps; the exception itself is still rethrown unchanged. The transaction also stays open for the duration of the hydration. That should be short, but it has to be checked that MapToHydratedDtoAsync works on the same database context, since a separate connection could wait on the rows just written.

Tests should pin down the failure paths. One lets the mapping throw and expects no Identified action, unchanged ident info and the mapping exception at the caller. One lets both the logging and the rollback throw and expects the logging exception to arrive. One runs the mapping failure with an enclosing transaction and expects neither commit nor rollback from this method. A last one covers a successful ident, with one action stored and the flag correct for an equal and a differing medium.

@@ -2,9 +2,9 @@
  * Identifies the locking medium currently read by the programming device and syncs it with its
  * database record. The user is resolved from the principal, the medium is read through the
  * communication worker, and the matching record is looked up by WH id or Lanbenex. The ident info
- * is updated and an Identified action is logged, both inside one transaction, before the result is
- * built. The result holds the database view, the device view and a flag for whether the two
- * differ.
+ * is updated, an Identified action is logged and the result is built, all inside one transaction
+ * that is committed last, so a failed ident does not leave a logged action behind. The result
+ * holds the database view, the device view and a flag for whether the two differ.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -29,6 +29,8 @@
         /// <summary>
         /// Ruft ein Schließmedium ab und prüft dieses auf den Ident-Status.
         /// Anschließend wird die Datenbank mit den Daten des Schließmediums aktualisiert.
+        /// Schlägt der Vorgang in einer eigenen Transaktion fehl, wird nichts gespeichert.
+        /// Die ursprüngliche Ausnahme wird in jedem Fall an den Aufrufer weitergegeben.
         /// </summary>
         /// <param name="principal"></param>
         /// <returns></returns>
@@ -49,6 +51,8 @@
             // This can return null, so commit and rollback below are guarded and skipped in that
             // case.
             await using var transaction = await BeginTransactionIfNeededAsync(true);
+            // Assigned inside the try block, because the result has to exist before the commit.
+            SchliessmediumIdentDTO schliessmediumDTO;
             try
             {
                 #region Update von SchlcheckId, Whpoid
@@ -64,6 +68,20 @@
 
                 await _aktionenManager.LogAktionAsync(SchliessmediumAktionDTO.Type.Identified, kartendatenbank.Id, ApiEnvironment.GetUser().ProgrammiergeraetId, actionDate: time, principal: principal);
 
+                #region Konvertieren für Rückgabe
+
+                // The result is built before the commit, so a failure here also undoes the ident
+                // update and the logged action. Difference is true when the stored and read
+                // properties are not equal.
+                schliessmediumDTO = new SchliessmediumIdentDTO
+                {
+                    SchliessmediumDb = await MapToHydratedDtoAsync(kartendatenbank),
+                    SchliessmediumPg = Mapper.Map<SchliessmediumDTO>(psm),
+                    Difference = !PhysikalischesIdentmediumPropertiesAreEqual(kartendatenbank, psm)
+                };
+
+                #endregion Konvertieren für Rückgabe
+
                 if (transaction != null)
                 {
                     await transaction.CommitAsync();
@@ -73,25 +91,21 @@
             {
                 if (transaction != null)
                 {
-                    await transaction.RollbackAsync();
+                    try
+                    {
+                        await transaction.RollbackAsync();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not replace the exception that caused it.
+                        ExceptionHandler.HandleException(rollbackEx);
+                    }
                 }
-                // The exception is handled, then rethrown unchanged after any rollback.
+                // The original exception is handled, then rethrown unchanged, whether or not the
+                // rollback succeeded.
                 ExceptionHandler.HandleException(ex);
                 throw;
             }
-
-            #region Konvertieren für Rückgabe
-
-            // The result is built after the commit; Difference is true when the stored and read
-            // properties are not equal.
-            var schliessmediumDTO = new SchliessmediumIdentDTO
-            {
-                SchliessmediumDb = await MapToHydratedDtoAsync(kartendatenbank),
-                SchliessmediumPg = Mapper.Map<SchliessmediumDTO>(psm),
-                Difference = !PhysikalischesIdentmediumPropertiesAreEqual(kartendatenbank, psm)
-            };
-
-            #endregion Konvertieren für Rückgabe
 
             return schliessmediumDTO;
         }
